The style manager dialog can only be confirmed or abandoned by going to its OK or Annulla button. Someone who has just typed a value in the style manager has to leave the keyboard or tab all the way out to the buttons. Make Esc act as Annulla and Ctrl+Enter act as OK from anywhere in the dialog. Ctrl+Enter must not lose or skip the check of a value still being typed, and plain Enter must keep its present meaning. Each button should show its key as a tooltip, added to any tooltip it already has.

The form wraps a CtrlStyleManager and two buttons. As its header comment says, neither button has a click handler, and each closes the form only through its DialogResult. The constructor does nothing beyond InitializeComponent, and the block that sets up the form itself assigns AutoScaleMode and ControlBox with no CancelButton between them. So as far as this form is concerned, no key stands for either outcome: the user has to bring the pointer or the focus to a button first.

That is awkward for a dialog whose main content is an editing control. I want the two outcomes reachable by key while the focus is inside the hosted control. Whatever I add should end in a press of the same two buttons, because they carry the DialogResult. Setting the form's DialogResult myself would create a second source for that value, and the two could drift apart.

For Esc the framework already has the right mechanism, CancelButton. The form looks at it during dialog key processing, which comes after the focused control has had a chance to claim the key as input. An in-place editor that uses Esc to drop its current text can therefore keep doing so, and a later Esc reaches Annulla. Assigning CancelButton gives the button DialogResult.Cancel only if it has none, so a result assigned earlier in InitializeComponent is left alone.

The obvious twin, AcceptButton set to btnOK, is the wrong choice here. It would turn plain Enter into OK whenever the focused control does not claim the key, and in a style editor Enter most likely means finishing a value. Closing the whole dialog at that moment would be a nasty surprise. Ctrl+Enter is deliberate enough to avoid that. I handle it in ProcessCmdKey rather than ProcessDialogKey, because a focused editor may claim Ctrl+Enter as input, and then dialog key processing never happens. Command keys travel from the focused control up through its parents, so anything inside CtrlStyleManager that already handles the combination as a command still wins over the form.

The subtle part is the value being typed. With the mouse, clicking OK moves the focus to the button, and that departure is what makes an editor validate and hand over its text. A shortcut that simply called PerformClick while the focus stays in the editor could close the dialog with the last value missing. So the keyboard path first calls btnOK.Focus(), which reports whether the button really got the focus, and presses it only in that case. If validation refuses the value, the focus should go back and the dialog stays open. If OK is disabled, Focus returns false and nothing happens either.

Take two key values. Esc arrives as Keys.Escape, 27. With the focus in a field that does not want it, the present form finds no CancelButton and the dialog stays open; with the new assignment btnAnnulla is pressed. Ctrl+Enter arrives as Keys.Control | Keys.Enter, 131085. The present form has no handling of its own for it; the new override matches it exactly, moves the focus and presses btnOK. Plain Enter is 13, does not equal the shortcut and goes to base.ProcessCmdKey, so the form does nothing new with it. Ctrl+Shift+Enter does not match either, which is intended.

Shortcuts nobody can discover are of little use, so each button gets its key as a tooltip. The form is localised through ComponentResourceManager, and a fixed sentence in one language would be out of place. KeysConverter produces the key name by itself, typically "Ctrl+Enter" on an English system. A button may already have a tooltip from the resources, so I append rather than replace: an empty tooltip becomes "Ctrl+Enter", while a tooltip such as "Salva" becomes "Salva (Ctrl+Enter)". This has to run after InitializeComponent, since that is where resource values are applied, so the constructor is the right place.

For callers nothing changes in shape. CtrlBaseTE creates the form with the parameterless constructor inside a using statement, and that still compiles and works. It probably shows the form with ShowDialog; a DialogResult closes only a modal form, so the shortcuts depend on that exactly as the buttons do. No public member is added. The header comment needs the keyboard behaviour added, because readers take from it how the dialog closes.

One cost remains. If the style manager contains a multi-line text field where Ctrl+Enter inserts a line break, the form now takes that key first, unless the field handles it as a command key. I accept this for a shortcut that works from everywhere, but it still has to be checked against the hosted control.

A test should show the dialog modally and send the keys with the focus inside the hosted control. Esc should give the same result as clicking Annulla, and Ctrl+Enter the same as clicking OK. Plain Enter must not press OK from there. The most valuable case is a half-typed value: Ctrl+Enter should commit it before closing, and should leave the dialog open if the value is refused. A smaller check pins both tooltip forms, with and without existing text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CtrlStyleManager in a dialog with OK and Annulla buttons. Neither button has a click
  * handler, so each closes the form only through the DialogResult it is given in
- * InitializeComponent. The form exposes no members for passing data to or from the hosted control.
+ * InitializeComponent. The keyboard presses the same two buttons: Esc stands for Annulla and
+ * Ctrl+Enter for OK, while plain Enter is left to the hosted control.
+ * The form exposes no members for passing data to or from the hosted control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,9 +23,16 @@
         private SimpleButton btnAnnulla;
         private PanelControl panelControl1;
 
+        // Plain Enter is not used for OK: in the hosted control it may only end the current value.
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+        private const Keys CancelShortcut = Keys.Escape;
+
         public FrmStyleManager()
         {
             InitializeComponent();
+            // After InitializeComponent, so that tooltips coming from the resources are kept.
+            AddShortcutHint(this.btnOK, AcceptShortcut);
+            AddShortcutHint(this.btnAnnulla, CancelShortcut);
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +42,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the OK shortcut before the focused editor can take it as input.
+        /// Esc is not handled here: it goes through CancelButton, after the focused editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut)
+            {
+                PressOkFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses OK as a mouse click would: the focus moves to the button first, so that the
+        /// value being typed in the hosted control is validated. If the focus cannot move,
+        /// the dialog stays open.
+        /// </summary>
+        private void PressOkFromKeyboard()
+        {
+            if (this.btnOK.Focus())
+            {
+                this.btnOK.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the tooltip of the button, after any text already there.
+        /// </summary>
+        private static void AddShortcutHint(SimpleButton button, Keys shortcut)
+        {
+            string keyName = new KeysConverter().ConvertToString(shortcut);
+            if (string.IsNullOrEmpty(button.ToolTip))
+            {
+                button.ToolTip = keyName;
+            }
+            else
+            {
+                button.ToolTip = button.ToolTip + " (" + keyName + ")";
+            }
         }
 
         private void InitializeComponent()
@@ -78,6 +130,7 @@
             this.Appearance.Options.UseBackColor = NumericConstants.ReadInt32(12412) != 0;
             resources.ApplyResources(this, StringResolver.GetString(4722));
             this.AutoScaleMode = (AutoScaleMode)NumericConstants.ReadInt32(12416);
+            this.CancelButton = this.btnAnnulla;
             this.ControlBox = NumericConstants.ReadInt32(12420) != 0;
             this.Controls.Add(this.ctrlStyleManager);
             this.Controls.Add(this.panelControl1);
